A line style can refer to a thickness preset and a dash pattern preset by id, and it also carries a thickness and a dash pattern of its own. Nothing ties the two together, so after a preset is altered in the line style settings, a style that refers to it still holds the old numbers. Any code wanting the current look must cast the ids and search the preset lists itself. We want the settings to give back a style with its preset references turned into current values, and a chosen preset to be puttable onto a style with id and value in agreement. Existing members must keep working unchanged.

LineStyle holds two descriptions of the same thing. ThicknessPresetId and DashPatternPresetId say which preset the line follows, while Thickness and the dash pattern hold literal values. LineStyleSettings holds the lists those ids refer to, as two plain arrays. No member on these structs connects an id to an entry, so the reference and the literal are free to disagree, and nothing here can bring them back together.

The disagreement is easy to produce. Say the settings contain a thickness preset with Id 3 and Thickness 0.5, and a style has ThicknessPresetId set to 3 but Thickness still at 0.25. Today the style simply answers 0.25 when asked for its thickness, and the preset never enters into it. The callout renderer adds half of the line thickness to a coordinate, so with this style it would offset by 0.125 where the preset implies 0.25. The wrong number is silent, because both fields are perfectly legal on their own.

I want the lookup to live on LineStyleSettings, since that struct owns both preset arrays and is the only one here that can answer what an id means. A Resolve method there takes a LineStyle and returns one whose values come from the matching presets. With the example above it returns a style with Thickness 0.5 and ThicknessPresetId still equal to 3. The alternative is to make the Thickness getter on LineStyle follow the preset, but a style has no link to any settings, and changing what an existing property returns would affect every present reader. An explicit call leaves them with exactly what they get today.

The step of putting one preset onto a style belongs to the preset itself, so each preset struct gets an ApplyTo that writes its Id and its value together. That is useful beyond resolving: code that reacts to the user picking a preset can call it and cannot forget one half of the pair. Resolve then only has to find the right entry and hand the style to it. I considered one generic helper over both lists, but the two preset structs share no common type here, and passing delegates to read Id would be heavier than two short loops.

The ids are typed object, which needs care. Comparing with == against a boxed value would be a reference comparison, and a hard cast to int would throw on null or on anything else that happens to be stored. Converting with `as int?` gives the number for a boxed int and null for everything else, and comparing preset.Id with a null int? is simply false. The price is that an id stored as a boxed long 3 does not match preset 3 and the style keeps its own values. The preset Id properties are int, so a boxed int is the natural content, but whether any loading code stores another numeric type still has to be checked.

When no preset matches, the style should keep what it has. A null id probably means the line was given explicit values, and an id whose preset is gone from the settings is better drawn with the last known thickness than with zero or an exception. One adapter on the interactive properties side falls back to 0 when the cable connection's dash pattern preset id is null. I do not copy that substitution, because here it could replace a deliberate custom pattern with whatever preset carries Id 0. A stored boxed 0 is an ordinary id and is looked up like any other.

A matched preset with a null DashPattern is different from no match. The default style provider sets a connection point's dash pattern to null, so null is a legitimate value for a style, probably meaning a solid line. If a style still holds a pattern of 4 and 2 and its id refers to a preset whose pattern is null, the result must have a null pattern, not the old dashes. That is why ApplyTo assigns unconditionally and uses a null-conditional Clone, which passes null through.

The clone matters because arrays are references. Handing the preset's own array to the style would mean that changing one element on a resolved style also changes the preset, and with it every other style resolved in the same way. Copying costs a small allocation per call, which I accept for short dash lists. For an unmatched pattern the array is left as it came in, so it remains shared with the style that was passed, just as with any struct copy. The parameter is a value, so the caller's own struct is never altered, and the result has to be taken from the return value.

LineStyleSettings is a struct, so a default instance has null in both preset arrays. Resolve has to treat that as empty lists and return the style unchanged. If two presets carry the same Id, the loops stop at the first, which makes the array order decide. I do not enforce uniqueness, because these types deliberately hold data without validation. The comment on the preset ids should say which stored values count as a reference, and the file header should mention the new ability.

Tests should pin the 0.25 to 0.5 example, and check that the original style still reads 0.25 afterwards. They should also cover a null id, an id with no entry, a boxed long, default settings, and a matched preset with a null pattern clearing old dashes. One more should change an element of the resolved pattern and confirm that the preset keeps its own. The two ids are independent, so a style with only one matching id should have only that half replaced. Callers move over when they choose to; the existing properties keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Defines plain value structs for the system designer: position, font, line and fill styles, line
  * presets, a key-value pair and an assembly revision. They hold data in auto-properties with no
- * validation. Colors are uints, and the line preset ids are typed as object.
+ * validation. Colors are uints, and the line preset ids are typed as object. A line preset can be
+ * applied to a line style, and the line style settings resolve a style's preset ids to values.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,8 @@
 		public double Thickness { get; set; }
 		/// <summary>
 		/// Both preset ids are typed object, so any value can be stored and callers must cast when
-		/// they read it.
+		/// they read it. LineStyleSettings.Resolve matches only a boxed int; null or a value of any
+		/// other type refers to no preset there, and the style keeps its own values.
 		/// </summary>
 		public object ThicknessPresetId { get; set; }
 		public object DashPatternPresetId { get; set; }
@@ -56,6 +58,17 @@
 		public double[] DashPattern { get; set; }
 		public string Name { get; set; }
 		public bool IsSystem { get; set; }
+
+		/// <summary>
+		/// Returns the style with this preset's id and dash pattern. The pattern is copied, so the
+		/// style does not share the preset's array; a null pattern replaces the style's own one.
+		/// </summary>
+		public LineStyle ApplyTo(LineStyle style)
+		{
+			style.DashPatternPresetId = Id;
+			style.DashPattern = (double[])DashPattern?.Clone();
+			return style;
+		}
 	}
 
 	public struct LineThicknessPreset
@@ -64,6 +77,16 @@
 		public double Thickness { get; set; }
 		public string Name { get; set; }
 		public bool IsSystem { get; set; }
+
+		/// <summary>
+		/// Returns the style with this preset's id and thickness.
+		/// </summary>
+		public LineStyle ApplyTo(LineStyle style)
+		{
+			style.ThicknessPresetId = Id;
+			style.Thickness = Thickness;
+			return style;
+		}
 	}
 
 	public struct LineStyleSettings
@@ -71,6 +94,37 @@
 		public LineDashPatternPreset[] DashPatternPresets { get; set; }
 
 		public LineThicknessPreset[] ThicknessPresets { get; set; }
+
+		/// <summary>
+		/// Returns the style with the current values of the presets it refers to. Where an id is
+		/// not set or matches no preset, the style keeps its own value. If several presets have
+		/// the same id, the first one is used.
+		/// </summary>
+		public LineStyle Resolve(LineStyle style)
+		{
+			int? dashPatternId = style.DashPatternPresetId as int?;
+			int? thicknessId = style.ThicknessPresetId as int?;
+
+			foreach (LineDashPatternPreset preset in DashPatternPresets ?? new LineDashPatternPreset[0])
+			{
+				if (preset.Id == dashPatternId)
+				{
+					style = preset.ApplyTo(style);
+					break;
+				}
+			}
+
+			foreach (LineThicknessPreset preset in ThicknessPresets ?? new LineThicknessPreset[0])
+			{
+				if (preset.Id == thicknessId)
+				{
+					style = preset.ApplyTo(style);
+					break;
+				}
+			}
+
+			return style;
+		}
 	}
 
 	/// <summary>
